The prototype scenes describe the same enemies in two places that know nothing of each other. StartTest writes an enemy table with Enemy_01 and Enemy_02 rows, while ProtoEnemy hard-codes the Enemy_01 frame names and a frame count of four. As a result, both tutorial enemies look identical even though the table lists a tougher second kind, and the two copies can silently drift apart. I want the enemy kinds defined once, with both scenes reading that one definition. The tutorial's second enemy should be the Enemy_02 kind. StartTest's table text must stay exactly as it is.

Two scenes in this file talk about enemies. StartTest gives a LineReader a TextAsset named EnemyTable whose text is a literal: the header name,hp,speed, then the rows Enemy_01,30,0.2 and Enemy_02,60,0.3. ProtoEnemy builds an enemy for Tutorial_6 and hard-codes its look in three places: the first sprite "Enemy_01_0", spriteName "Enemy_01_" and spriteNum 4. The table and the builder describe the same roster, but each holds its own copy.

That gap shows up on screen. Tutorial_6 calls ProtoEnemy twice, for "Enemy" at (-300, 150) and "Enemy2" at (-300, -100). Both calls reach the same hard-coded strings, so today both get spriteName "Enemy_01_" and start on frame "Enemy_01_0". The second enemy is the Enemy_01 kind again, even though the table names an Enemy_02. If someone adds a kind to the table, or changes a frame count, nothing in ProtoEnemy follows.

I want one in-file definition of the kinds that both uses read from. I'll make it a small nested struct, ProtoEnemyKind, holding the row's name, hp, speed and frame count. A static readonly array, ProtoEnemyKinds, lists the kinds in table order. The struct also exposes Prefix (the name plus an underscore) and FirstFrame (Prefix plus "0"). Those two properties replace the literals "Enemy_01_" and "Enemy_01_0", so the frame naming rule lives in one spot.

I keep hp and speed as strings, not numbers. The table is text that LineReader probably parses, and StartTest's text must not change. If speed were a float, writing it back with ToString would follow the machine's culture, and 0.2 could come out as "0,2". That would split the CSV row into an extra column. Holding the exact text "0.2" makes the output the same everywhere. This file never reads hp or speed as numbers anyway; EnemyAI gets no hp or speed here.

StartTest then builds its text from the array with a helper, ProtoEnemyTable. It starts from "name,hp,speed" and appends a newline plus name, hp and speed joined by commas for each kind, leaving no newline after the last row. For the two kinds I list, that gives "name,hp,speed\nEnemy_01,30,0.2\nEnemy_02,60,0.3". That is character for character the literal it replaces, so LineReader and whatever GameControl does with the rows see no difference. The TextAsset keeps its name EnemyTable. I reword the comment above it to say the rows come from ProtoEnemyKinds, one per kind.

Another option the code suggests is going the other way: keep the CSV literal as the source and parse it in ProtoEnemy. That would mean splitting strings at scene-build time just to recover a name the code already knows. It would also give the frame count nowhere to live, since the table has no frames column. Adding a column would change a stored format that LineReader reads. A typed table in code keeps the CSV as a derived view and leaves its columns alone.

ProtoEnemy gains a final ProtoEnemyKind parameter. It passes kind.FirstFrame to Sprite, and sets spriteName to kind.Prefix and spriteNum to kind.frames. The slider, the attack label, enemySprite, monPlanet and root are wired exactly as before. ProtoEnemy is a private static method of this class, and its only callers are the two lines in Tutorial_6. So I change the signature directly rather than keeping the old one beside it. Its summary said it "animates four frames named from Enemy_01_", which would become false, so I rewrite it to speak of the kind's frames and Prefix.

Tutorial_6 picks kinds by name through a small lookup, ProtoKind, instead of indexing ProtoEnemyKinds[0] and [1]. A name at the call site reads better and survives the array being reordered. If the name is missing, the lookup throws System.ArgumentException with the name in the message. The alternative is returning a default struct, whose null name would give a Prefix of just "_" and a sprite nobody can find. I'd rather the scene fail to build. The file has no using System, so I qualify the exception type fully rather than add an import for one line.

With the new lines, the first enemy is ProtoKind("Enemy_01") and gets spriteName "Enemy_01_", first frame "Enemy_01_0" and spriteNum 4, exactly as today. The second is ProtoKind("Enemy_02") and gets spriteName "Enemy_02_", first frame "Enemy_02_0" and spriteNum 4. The second enemy still starts inactive through the unchanged SetActive(false) after it, and guide.Enemy2 still holds its object. This is the one visible difference, and the task asks for it. I add a comment above the two calls saying which kind each enemy is.

The frame count of four for Enemy_02 is an assumption in the table. It matches what Enemy_01 already uses, and the sprite atlas probably holds Enemy_02_0 to Enemy_02_3 alongside the Enemy_01 frames. That still has to be checked against the atlas. If it is wrong, the fix is a single number in ProtoEnemyKinds, which is rather the point of this change.

A nested struct inside a static partial class is legal. Its fields are readonly and set once in the constructor, so no scene can alter a kind's fields in place. The header comment claimed the scenes share no state. I amend it to name this read-only table as the one thing they share, and to say ProtoEnemy builds an enemy of a given kind. The static array initialiser runs before any scene method uses it, since it sits in the same class.

Nothing outside the file changes shape. Register and the scene method names are untouched. Scenes.Add and Scenes.Sprite, which test code calls when it places a Point on a planet, keep their signatures. ProtoSlide, StartTest's buttons and sheet, FirstScene, ProtoBack and the two test scenes are left as they are.

A test should pin down three things. First, ProtoEnemyTable returns exactly "name,hp,speed\nEnemy_01,30,0.2\nEnemy_02,60,0.3", so the stored table cannot drift. Second, after Tutorial_6 is built, the EnemyAI on Enemy has spriteName "Enemy_01_" and spriteNum 4, and the one on Enemy2 has "Enemy_02_" and 4. Third, Enemy2's sprite starts on "Enemy_02_0", probably read through the UISprite's sprite name, which still has to be checked. A further case can assert that ProtoKind with an unknown name throws ArgumentException.

@@ -2,14 +2,52 @@
  * Builds the prototype scenes, each a static method that starts from MainCamera and Root, then
  * adds sprites, buttons and behaviour components and wires their fields by hand to the objects
  * made beside them. ProtoSlide prepares a position tween that stays disabled until something
- * enables it. ProtoEnemy assembles one enemy for the tutorial scene. The scenes share no state, so
- * each method stands alone.
+ * enables it. ProtoEnemy assembles one enemy of a given kind for the tutorial scene. The enemy kinds
+ * are the one thing the scenes share: StartTest writes them as its enemy table and ProtoEnemy takes
+ * its frames from them. Apart from that read-only table the scenes share no state, so each method
+ * stands alone.
  */
 using UnityEngine;
 
 /// <summary>The prototype scenes.</summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// One enemy kind of the prototype enemy table. hp and speed are kept as the table text so the
+	/// rows read the same on every machine; frames counts the animation frames, which are named
+	/// from Prefix: Enemy_01_0 up to Enemy_01_3 for four frames of Enemy_01.
+	/// </summary>
+	struct ProtoEnemyKind
+	{
+		public readonly string name;
+		public readonly string hp;
+		public readonly string speed;
+		public readonly int frames;
+
+		public ProtoEnemyKind(string name, string hp, string speed, int frames)
+		{
+			this.name = name;
+			this.hp = hp;
+			this.speed = speed;
+			this.frames = frames;
+		}
+
+		/// <summary>The prefix the frames are named from, the kind's name followed by an underscore.</summary>
+		public string Prefix { get { return name + "_"; } }
+
+		/// <summary>The first frame, shown before the animation starts.</summary>
+		public string FirstFrame { get { return Prefix + "0"; } }
+	}
+
+	/// <summary>
+	/// The enemy kinds the prototype scenes know, in table order. Both have four frames.
+	/// </summary>
+	static readonly ProtoEnemyKind[] ProtoEnemyKinds =
+	{
+		new ProtoEnemyKind("Enemy_01", "30", "0.2", 4),
+		new ProtoEnemyKind("Enemy_02", "60", "0.3", 4),
+	};
+
 	/// <summary>
 	/// Tweens from the object's current local position to that position moved by (dx, dy). For
 	/// example, ProtoSlide(option, 0, 200, 0.3f) on an object at (x, y) ends at (x, y + 200) after
@@ -23,6 +61,18 @@
 		t.duration = duration;
 		t.enabled = false;
 		return t;
+	}
+
+	/// <summary>
+	/// Writes ProtoEnemyKinds as a CSV table: the header row name,hp,speed, then one row per kind in
+	/// order, joined by newlines with none after the last row. For the two kinds above it gives
+	/// name,hp,speed, Enemy_01,30,0.2 and Enemy_02,60,0.3 on three lines.
+	/// </summary>
+	static string ProtoEnemyTable()
+	{
+		string text = "name,hp,speed";
+		foreach (ProtoEnemyKind k in ProtoEnemyKinds) text += "\n" + k.name + "," + k.hp + "," + k.speed;
+		return text;
 	}
 
 	static void StartTest()
@@ -61,9 +111,9 @@
 		fit.sprite = (Texture2D)gui.texture;
 		fit.spriteRenderer = gui;
 
-		// The table is built in memory: a CSV header row and two enemy rows with name, hp and
-		// speed.
-		Add<LineReader>(new GameObject("LineReader")).testTxt = new TextAsset { name = "EnemyTable", text = "name,hp,speed\nEnemy_01,30,0.2\nEnemy_02,60,0.3" };
+		// The table is built in memory from ProtoEnemyKinds: a CSV header row and one row per kind
+		// with name, hp and speed.
+		Add<LineReader>(new GameObject("LineReader")).testTxt = new TextAsset { name = "EnemyTable", text = ProtoEnemyTable() };
 		Add<GameControl>(new GameObject("GameControl"));
 	}
 
@@ -96,18 +146,30 @@
 	}
 
 	/// <summary>
-	/// Hangs a Blood slider 60 below the sprite and an attack label 60 above it, and animates four
-	/// frames named from Enemy_01_. home goes into monPlanet and root into root.
-	/// </summary>
-	static EnemyAI ProtoEnemy(GameObject root, string name, float x, float y, GameObject home)
-	{
-		UISprite s = Sprite(root, name, x, y, "Enemy_01_0");
+	/// Finds the kind whose name is name; a name the table lacks throws rather than showing a
+	/// sprite that cannot be found.
+	/// </summary>
+	static ProtoEnemyKind ProtoKind(string name)
+	{
+		foreach (ProtoEnemyKind k in ProtoEnemyKinds)
+			if (k.name == name) return k;
+		throw new System.ArgumentException("No prototype enemy kind named " + name, "name");
+	}
+
+	/// <summary>
+	/// Hangs a Blood slider 60 below the sprite and an attack label 60 above it, and animates the
+	/// kind's frames named from its Prefix, starting on its first frame. home goes into monPlanet
+	/// and root into root.
+	/// </summary>
+	static EnemyAI ProtoEnemy(GameObject root, string name, float x, float y, GameObject home, ProtoEnemyKind kind)
+	{
+		UISprite s = Sprite(root, name, x, y, kind.FirstFrame);
 		Add<UISlider>(Child(s.gameObject, "Blood", 0, -60));
 		EnemyAI ai = Add<EnemyAI>(s.gameObject);
 		ai.attackLab = Label(s.gameObject, "AttackLabel", 0, 60).gameObject;
 		ai.enemySprite = s;
-		ai.spriteName = "Enemy_01_";
-		ai.spriteNum = 4;
+		ai.spriteName = kind.Prefix;
+		ai.spriteNum = kind.frames;
 		ai.monPlanet = home;
 		ai.root = root;
 		return ai;
@@ -143,9 +205,11 @@
 		guide.Planet = ai.gameObject;
 		guide.planetAI = ai;
 
-		guide.enemyAI = ProtoEnemy(root, "Enemy", -300, 150, home);
+		// The first enemy is the weaker Enemy_01 kind and the second, which starts inactive, the
+		// tougher Enemy_02 kind, so the two look different on screen.
+		guide.enemyAI = ProtoEnemy(root, "Enemy", -300, 150, home, ProtoKind("Enemy_01"));
 		guide.Enemy = guide.enemyAI.gameObject;
-		guide.Enemy2 = ProtoEnemy(root, "Enemy2", -300, -100, home).gameObject;
+		guide.Enemy2 = ProtoEnemy(root, "Enemy2", -300, -100, home, ProtoKind("Enemy_02")).gameObject;
 		// Only the second enemy starts inactive; the first is active from the start.
 		guide.Enemy2.SetActive(false);
 		guide.StarY = Sprite(root, "StarY", 0, 250, "YellowStar").gameObject;
